When a transfer is held for more than one reason, the status text shown to the user can be wrong. A user pause followed by a busy system replaces "Paused" with "System Busy". When the system goes idle again, that text stays, although only the user's pause is left. Lifting the user pause while either system is still busy also restarts the transfer.

Whenever a pause or busy state is set or lifted, the text should name everything that still holds the transfer, and sending should resume only once nothing does. Texts for a single reason should stay as they are.

Three independent things can hold a transfer here: mPaused for a pause set through the Pause property, mSystemPause for the local busy state, and mOtherSystemPause for the remote one. Each is tracked properly, but the text that goes with them is not. Every path hands over a literal of its own, "Paused", "System Busy" or "Remote System Busy", so the user sees whichever reason arrived last rather than the set that applies.

The stale text comes from the unpause branch of DoSystemPause. It calls PauseTransfer only when all three flags are clear. If any flag is still set, the transfer rightly stays held, but no new text goes out. Take mPaused true, then a Busy event, then an idle one. Under the present lines the texts are "Paused", then "System Busy", and then nothing more, so the user keeps reading about a busy system that is no longer busy. With the new lines the sequence is "Paused", "Paused, System Busy", "Paused".

The Pause setter has the opposite fault. It passes mPaused alone to PauseTransfer, so writing false while mSystemPause is true asks for a resume, although DoSystemPause would refuse one in the same state. The pause control is meant to be disabled while a system is busy, so this probably needs a request from the other side, or one that crosses the busy event. Still, a message that names the remaining holds makes no sense if the transfer runs anyway. I pass the combination of all three flags instead. For Pause = false with mSystemPause true, the present call is PauseTransfer(false, "Paused"); the new one is PauseTransfer(true, "System Busy"). mPaused is still stored as false, so the next idle event finds no flag set and resumes.

I derive the text from the flags in one protected property, PauseReason, and let the three callers use it. The alternative the code suggests is to store the last reason string and put it back later, but that breaks as soon as holds are lifted in a different order from the one they were set in. The flags already hold the truth, and all three callers set their flag before they ask for the text, so nothing extra has to be stored. The order is fixed as user, local system, remote system, which means the same state always reads the same way.

DoSystemPause is public and takes a reason, so I leave its signature and its pausing branch alone: a caller that passes its own text with pause set to true still has that text used. Only the branch where something still holds the transfer ignores the argument and reads PauseReason, because there the passed reason describes the hold that has just gone.

That new branch also needs a limit. The remote side can set SystemPause to false after the transfer has ended, while mPaused is still true from before. Announcing a pause on a finished transfer would be new and pointless, so the branch runs only while mActiveTransfer is true, the same condition the Pause setter uses. A repeated idle event during a user pause will now send "Paused" again, which is harmless because the text is the same.

What callers can notice is the joined text when several holds overlap, the extra update when one of them is lifted, and the refused resume while a system is busy. With one hold the three existing texts come out character for character. Listeners probably only display the message; whether any compares it with a fixed string still has to be checked.

A test should drive the three flags in different orders with a recording listener. The cases that matter are local and remote busy together with the local one clearing first, which must leave "Remote System Busy", and Pause = false during a busy state, which must keep the transfer held until the idle event. I would also pin each single-hold text, and check that clearing SystemPause after completion reports no pause.

@@ -89,16 +89,17 @@
             set
             {
                 mOtherSystemPause = value;
-                DoSystemPause(value,"Remote System Busy");
+                DoSystemPause(value,PauseReason);
             }
         }
 
         /// <summary>
         /// Pausing always goes through and disables the listener's pause control. Unpausing resumes
         /// only if no user pause and neither busy flag remains. For example, if the local system
-        /// goes idle while mOtherSystemPause is still true, nothing resumes and the control stays
-        /// disabled. Once both flags clear, the control is enabled unless the transfer is paused by
-        /// someone other than this listener.
+        /// goes idle while mOtherSystemPause is still true, nothing resumes, the listener is told
+        /// what still holds the transfer, and the control stays disabled. Once both flags clear,
+        /// the control is enabled unless the transfer is paused by someone other than this
+        /// listener.
         /// </summary>
         public void DoSystemPause(bool pause, string reason)
         {
@@ -119,6 +120,11 @@
                     if (!mPaused && !mSystemPause && !mOtherSystemPause)
                     {
                         PauseTransfer(false,reason);
+                    }
+                    else if (mActiveTransfer)
+                    {
+                        // One hold is gone but another remains, so replace the outdated text.
+                        PauseTransfer(true,PauseReason);
                     }
                     if (!mSystemPause && !mOtherSystemPause)
                     {
@@ -139,8 +145,36 @@
         }
 
         /// <summary>
+        /// Names every hold in force, in a fixed order: the user pause, this system's busy state,
+        /// the remote system's busy state. A single hold gives its plain text, such as "System
+        /// Busy"; several are joined, as in "Paused, System Busy". Empty when nothing holds the
+        /// transfer.
+        /// </summary>
+        protected string PauseReason
+        {
+            get
+            {
+                List<string> reasons = new List<string>();
+                if (mPaused)
+                {
+                    reasons.Add("Paused");
+                }
+                if (mSystemPause)
+                {
+                    reasons.Add("System Busy");
+                }
+                if (mOtherSystemPause)
+                {
+                    reasons.Add("Remote System Busy");
+                }
+                return String.Join(", ", reasons.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Writes are ignored unless a transfer is active. A write clears mPausedByMe, so
-        /// mListener_PauseTransferEvent must set it after assigning Pause.
+        /// mListener_PauseTransferEvent must set it after assigning Pause. Writing false while
+        /// either system is busy keeps the transfer held until the busy state clears.
         /// </summary>
         public bool Pause
         {
@@ -156,7 +190,7 @@
                     {
                         mPaused = value;
                         mPausedByMe = false;
-                        PauseTransfer(mPaused,"Paused");
+                        PauseTransfer(mPaused || mSystemPause || mOtherSystemPause,PauseReason);
                     }
                 }
                 catch (Exception ex)
@@ -752,7 +786,7 @@
                 // records it as mOtherSystemPause.
                 bool pause = (status == SystemStatus.Busy);
                 mSystemPause = pause;
-                DoSystemPause(mSystemPause,"System Busy");
+                DoSystemPause(mSystemPause,PauseReason);
 
                 if (mDestinationManager != null)
                 {
